The turf list states the same facts in more than one place. Both constructors repeat the full setup: export flag, table, icon and titles. The include, id and name columns are spelled out once for the grid headings and again for the query, and only a comment says the two must match. A change made in one place and missed in the other leaves the list inconsistent, depending on how it was opened or on which column is read. Each fact should be stated once, with columns, captions, widths, order, titles and export behaviour staying exactly as they are today.

The two constructors carry the same six statements. Each copies AllowExport from context.global, creates a TrlCore_SqlTable_Turf, stores it in both sqlturf and sqltable, and then sets TreeNodeImage, LaunchTitle and LaunchProgressMessage. The only real difference is the base call, where one passes formCreator and the other does not. Nothing ties the copies together, so a new title or icon typed into one of them gives a list that looks different depending on which constructor ran.

The columns have the same weakness in a less obvious form. SetHeading creates the include column, then "Turf ID" at width 50, then "Turf Name" at width 250. SetSqlSelect separately selects Include, TurfId and Name. The comment in SetHeading admits that the two are meant to match, but that is a promise in prose. Someone who adds a heading and forgets the select, or puts the new field in a different position, gets no complaint from the compiler. The grid then probably shows an empty or misplaced column, depending on how the base list maps fields to columns, which I would have to check.

So I want one setup routine that both constructors use, and one ordered description of the columns that both overrides walk. These belong together because the column description is itself part of the setup: it depends on the turf table, and it has to be ready by the time either constructor returns. A private PrepareTurfList, called from each constructor body after its own base call, covers both.

The obvious alternative for the constructors is to chain the shorter one to the longer one with a null creator form. That is fewer lines, but it assumes the base treats a null creator exactly like the constructor that takes none. That may well be so, yet nothing here proves it, and the point of this work is to keep behaviour unchanged. Keeping both base calls as they are and sharing only what follows avoids the question altogether.

For the columns, my first thought is a plain record of field, caption and width. It does not fit well, because the include column is created by CreateIncludeColumn with no arguments, while the other two go through CreateLinkColumn with three. A record would need a special case for include in the heading loop. Instead, each TurfColumn holds two actions, CreateHeading and SelectField. Every column then has the same shape, and the calls inside the actions are precisely the ones made today, with the same arguments. It also means that a later column needing some other creation call fits without touching either loop.

Take a list built through the context-only constructor with context.global.AllowExport true. Today AllowExport becomes true, LaunchTitle becomes "Turf List" and LaunchProgressMessage becomes "Preparing turf list...". Under the new lines PrepareTurfList assigns the same values in the same order, and the constructor with a creator form gets them from the same statements. When SetHeading runs, the present code clears the columns and creates include, "Turf ID" at 50 and "Turf Name" at 250. The new loop goes through turfColumns from the start and makes those three calls in that order. SetSqlSelect still clears first and then selects Include, TurfId and Name.

Timing deserves a little care. The actions are only stored during setup and run when SetHeading or SetSqlSelect is called, so sqlturf is still read at that moment, just as it is now. Both methods may run more than once on the same list. That is safe, since neither changes turfColumns and both keep their clearing call ahead of the loop. If a base constructor called either override before the derived body ran, it would already fail today because sqlturf is still null, so building the description in the constructor body asks for nothing that is not already required.

Callers should notice nothing. The menu tree attaches Launch as an event handler, and neither its signature nor the public constructors need to move. The TurfColumn type, the turfColumns property and the setup method all stay private, so they add nothing to what other code can depend on. System and System.Collections.Generic are already imported, so Action and List need no new using line.

Two comments have to follow the code. The file header says that both constructors do the setup themselves, which stops being true, so it should name the shared routine and mention that the columns are defined there too. The remark inside SetHeading about matching the fields that SetSqlSelect reads becomes pointless once both methods use the same list. The summary on that list is a better home for the rule that its order is the order of both the headings and the query.

A test should construct the list both ways and compare AllowExport, the icon and the two launch texts, with AllowExport tried as true and as false. It should also check the three headings with their captions and widths, and confirm that the selected fields are Include, TurfId and Name in that order. Calling SetHeading twice and still finding three columns would pin down the repeat case. Beyond that, opening the list once from the menu is enough to confirm that the grid fills as before.

@@ -1,8 +1,8 @@
 /*
  * Lists turfs by id and name, with an include column, and opens a blank turf card for new records.
- * Both constructors do the same setup: they create the turf table, make it the base list's
- * sqltable, and set the icon and titles. They differ only in whether a creator form is passed to
- * the base. No items are added to the Edit or File menus.
+ * Both constructors share PrepareTurfList, which creates the turf table, makes it the base list's
+ * sqltable, sets the icon and titles, and defines the columns. The constructors differ only in
+ * whether a creator form is passed to the base. No items are added to the Edit or File menus.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,32 @@
     public class TrlDesk_List_Turf : TrlDesk_Panel_List
     {
         /// <summary>
+        /// One column of the list: how its heading is created and how its field is selected.
+        /// </summary>
+        private class TurfColumn
+        {
+            public Action CreateHeading { get; set; }
+            public Action SelectField { get; set; }
+        }
+
+        /// <summary>
+        /// The columns from left to right. This is the order of both the headings and the query.
+        /// </summary>
+        List<TurfColumn> turfColumns { get; set; }
+
+        /// <summary>
         /// Typed handle on the object that is also stored in sqltable.
         /// </summary>
         TrlCore_SqlTable_Turf sqlturf { get; set; }
 
         public TrlDesk_List_Turf(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
         {
-            AllowExport = context.global.AllowExport;
-            sqlturf = new TrlCore_SqlTable_Turf(context);
-            sqltable = sqlturf;
-            TreeNodeImage = ExtDesk_Icon.google_plus_16;
-            LaunchTitle = "Turf List";
-            LaunchProgressMessage = "Preparing turf list...";
+            PrepareTurfList(context);
         }
 
         public TrlDesk_List_Turf(TrlCore_Context context) : base(context)
         {
-            AllowExport = context.global.AllowExport;
-            sqlturf = new TrlCore_SqlTable_Turf(context);
-            sqltable = sqlturf;
-            TreeNodeImage = ExtDesk_Icon.google_plus_16;
-            LaunchTitle = "Turf List";
-            LaunchProgressMessage = "Preparing turf list...";
+            PrepareTurfList(context);
         }
 
         /// <summary>
@@ -61,6 +65,25 @@
             form.LaunchAsMDIForm(true, null);
         }
 
+        /// <summary>
+        /// The setup shared by both constructors. A new column needs one entry here and nothing else.
+        /// </summary>
+        private void PrepareTurfList(TrlCore_Context context)
+        {
+            AllowExport = context.global.AllowExport;
+            sqlturf = new TrlCore_SqlTable_Turf(context);
+            sqltable = sqlturf;
+            TreeNodeImage = ExtDesk_Icon.google_plus_16;
+            LaunchTitle = "Turf List";
+            LaunchProgressMessage = "Preparing turf list...";
+            turfColumns = new List<TurfColumn>
+            {
+                new TurfColumn { CreateHeading = () => CreateIncludeColumn(), SelectField = () => SelectColumn(sqlturf.Include) },
+                new TurfColumn { CreateHeading = () => CreateLinkColumn(sqlturf.TurfId, "Turf ID", 50), SelectField = () => SelectColumn(sqlturf.TurfId) },
+                new TurfColumn { CreateHeading = () => CreateLinkColumn(sqlturf.Name, "Turf Name", 250), SelectField = () => SelectColumn(sqlturf.Name) }
+            };
+        }
+
         override protected void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             SetWindowTitle("Turfs");
@@ -76,20 +99,20 @@
 
         public override void SetHeading()
         {
-            // Besides the include column there are two data columns, matching the three fields
-            // that SetSqlSelect reads.
             DeleteAllColumns();
-            CreateIncludeColumn();
-            CreateLinkColumn(sqlturf.TurfId, "Turf ID", 50);
-            CreateLinkColumn(sqlturf.Name, "Turf Name", 250);
+            foreach (TurfColumn column in turfColumns)
+            {
+                column.CreateHeading();
+            }
         }
 
         public override void SetSqlSelect()
         {
             SelectClear();
-            SelectColumn(sqlturf.Include);
-            SelectColumn(sqlturf.TurfId);
-            SelectColumn(sqlturf.Name);
+            foreach (TurfColumn column in turfColumns)
+            {
+                column.SelectField();
+            }
         }
     }
 }
